Starting the tag history afresh and restoring a captured one each spell out the same wholesale replacement of entries, cursor and rendered tag, so the two can drift apart. Keep that sequence in one place, with both operations behaving exactly as they do today.

Reset and Import do the same job with different input. Each clears _history, fills it, sets _index and calls _render for the tag under the cursor. Reset does it with a single tag and a literal 0, while Import does it with the entries and index it was given. The order matters in both: the list and cursor have to be settled before the callback runs, because a callback that looks back at the navigator should see the new state. Today that ordering is written out twice, and a later adjustment could easily reach only one of them.

I want one private method that takes entries and an index and performs the replacement. Having Reset call Import with a one-entry snapshot would also work, but then Reset would go through handling meant for captured snapshots, including an early return that a plain restart has no use for. Keeping that return in Import and sharing only what follows it leaves each public method with its own responsibility. The shared method therefore expects a valid index and says so in its summary.

Take a history of A, B with the cursor at 1. Reset(C) now leaves the single entry C, cursor 0, and renders C once. Afterwards the shared method receives a one-element list and 0, so _history[_index] is C and the outcome is identical. Importing A, B, C with index 1 renders B in both forms. Reset on the tag that is already current still renders, since nothing compares tags on this path. The only extra cost is a small temporary collection per Reset, which is negligible for a user-driven action.

The window host calls both Reset and Import, and neither signature changes, so nothing there has to move. Tests should pin that each call renders exactly once, that Reset leaves no way back or forward, and that Import keeps the supplied cursor. A callback that reads CurrentTagId while rendering is worth including, because it fixes the ordering.

@@ -37,10 +37,19 @@
    public void Reset(TagId tagId)
    {
       // Drops both back and forward entries, and renders even when the tag equals the current one.
+      ReplaceHistory([tagId], 0);
+   }
+
+   /// <summary>
+   /// Swaps in a whole new history and cursor, then renders the tag the cursor lands on.
+   /// Expects <paramref name="index"/> to be a valid position in <paramref name="entries"/>.
+   /// </summary>
+   private void ReplaceHistory(IReadOnlyList<TagId> entries, int index)
+   {
       _history.Clear();
-      _history.Add(tagId);
-      _index = 0;
-      _render(tagId);
+      _history.AddRange(entries);
+      _index = index;
+      _render(_history[_index]);
    }
 
    /// <summary>Snapshots the whole back/forward history for the popup-open migration seam.</summary>
@@ -61,10 +70,7 @@
       {
          return;
       }
-      _history.Clear();
-      _history.AddRange(entries);
-      _index = index;
-      _render(_history[_index]);
+      ReplaceHistory(entries, index);
    }
 
    /// <summary>A fresh tag selected through the picker: records it and navigates to it, truncating forward history.</summary>
